When one composite capture option cannot be read as the configuration window opens, every option after it is left unticked, even those whose stored values are fine. The window then shows channels as off that are really on, and the user has no way to tell. An unreadable option should affect only its own checkbox. All the others should show what is stored, and the channel group should be available exactly when the auto switching box is ticked. With all settings readable, the window should look and store as it does today.

The window fills its checkboxes in one pass inside a single try block. There are eight flags, read in a fixed order: autosave, auto switch, the confirm prompt, then red, green, blue, orange and brightfield. After them comes one more read of the auto switch flag to set the channel group. The catch at the end is empty and says to use defaults. So the first read that throws ends the whole pass, and everything behind it stays as the designer left it.

The comment above that block admits as much: the boxes not yet reached stay unchecked. That is a reasonable default for the option that failed, but not for the ones that were never tried. An unticked box in this window means the stored value is false, so a box that was skipped tells the user something untrue. Because each click stores immediately, the user is then working from a wrong picture of live settings.

Take a case where the stored auto switch flag is true, red and green are true, and reading nCompositeAutoSwitchPrompt throws. Today the auto switch box gets ticked, its handler fires and enables the channel group, and then the prompt read ends the pass. The user sees an enabled group with all five channels unticked, while red and green are in fact stored as on. Someone who wants red off believes it already is, and has to tick and untick it to make that true. With the new code only the confirm box stays unticked, and red and green show as ticked.

The other end of the order is worse. If nCompositeAutosave throws, nothing at all is loaded today: auto switching appears off and the group is disabled, even with a stored true. With each flag read on its own, the autosave box alone keeps its default, the auto switch box is ticked, the group is enabled and the channels show their stored state.

The cause is simply that the try block is too wide, so the fix is to narrow it to one option. I could write eight small try blocks in Load, but that repeats the same empty catch eight times and makes it easy for a later option to be added without one. A small private helper, LoadOption, takes the checkbox and the read, and holds the one catch. Each option in Load becomes a single call.

The read has to go in as a delegate rather than as a plain bool. An argument is evaluated before the method is entered, so a throwing read would escape the helper's try and end Load with an unhandled exception, which is worse than today. Passing a Func<bool> delays the whole chain, from Current through CompositeConfig to Value, until it runs inside the try. It also covers the case where CompositeConfig itself is missing: every read then fails, each one is absorbed, and the window opens with all boxes unticked, as it does now.

Assigning Checked can also run the box's CheckedChanged handler, which writes the value back to the setting. If that write throws, the exception comes back through the assignment, and at present it ends the pass just as a failed read does. The helper catches that as well. By then the box should already have taken its value, since the event reports a change that has been made, so the user still sees the stored state and the next option is still loaded. I note this in the helper, because the catch would otherwise seem to be about reads only.

The channel group needs its own thought. Load currently sets it from another read of nCompositeAutoSwitch, and with the outer try gone that read would be unprotected. The box already holds the answer, so I set the group from cbAutoswitchchannels.Checked instead. When the flag is readable the two agree: a stored true gives an enabled group and a stored false a disabled one. When it is not, the box is unticked and the group is disabled, which matches the defaults. The assignment itself has to stay in Load, because the handler fires only when Checked actually changes.

The handler for the auto switch box should follow the same rule. Today it writes the setting, then reads it back to decide whether the group is enabled, so a failed write or read leaves the group out of step with the box. I set the group from the box first and store the flag second. I do not swallow a failed write there: a click that cannot be stored should surface as it does now. Only the state of the group stops depending on it.

I considered disabling the checkbox of an unreadable option, or showing a message. Either would make the failure visible, but disabling takes away the chance to store a fresh value by clicking, which may be just what repairs the option, and a message box would interrupt anyone opening the window. The present code fails quietly and falls back to a default, and I keep that, limited to the option concerned. An unreadable flag is also not overwritten merely by opening the window, since its box does not change and so no handler runs for it.

Nothing changes for callers. The main form creates the window with the parameterless constructor, and existing tests open it through tsbtnChannelConfigure_Click, so both continue to work as before. The order of the options in Load stays the same too, so the values are echoed back in the same sequence when everything is readable. The comments that describe the old all-or-nothing load and the read-back in the handler have to be corrected along with the code.

A test should make one flag in the middle unreadable, the prompt being a good choice, and check that the channels after it still show their stored values and that only the confirm box is unticked. A second should fail the very first flag with auto switching stored as true, and expect a ticked box and an enabled group. A third should fail the auto switch flag itself and expect the group disabled while the channel boxes inside still show their stored state. How easily a single setting can be made to throw depends on the settings classes, which still has to be checked.

@@ -3,8 +3,9 @@
  * stored flag into its checkbox, and each CheckedChanged handler writes its checkbox straight back
  * to the same setting, so a change applies as soon as it is clicked. Because InitializeComponent
  * attaches the handlers before Load runs, the assignments in Load also fire them and echo the
- * loaded values back. The channel group box is enabled only while auto switching is on, and Done
- * only closes the window.
+ * loaded values back. Each flag is loaded on its own, so one that cannot be read leaves only its
+ * own checkbox at the designer state. The channel group box is enabled only while the auto
+ * switching box is ticked, and Done only closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,43 +21,52 @@
 
         private void FormConfigComposite_Load(object sender, EventArgs e)
         {
-            // If any read throws, the checkboxes not yet reached keep their designer state
-            // (unchecked, with the channel group disabled), while those already assigned keep
-            // their loaded values.
-            try
-            {
-                cbAutosavechannelimages.Checked = UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutosave.Value;
-                cbAutoswitchchannels.Checked = UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitch.Value;
-                cbAutoswitchchannelconfirm.Checked = UserSettings.Settings<CaptureUserSettings.Settings>
-                                                                 .Current.CompositeConfig.nCompositeAutoSwitchPrompt.Value;
+            // If a read throws, only its own checkbox keeps the designer state (unchecked). The
+            // others still show what is stored.
+            LoadOption(cbAutosavechannelimages, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutosave.Value);
+            LoadOption(cbAutoswitchchannels, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitch.Value);
+            LoadOption(cbAutoswitchchannelconfirm, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchPrompt.Value);
 
-                // The per-channel flags are loaded even while their group is disabled, so they
-                // show their saved state again when auto switching is turned back on.
-                cbAutoRed.Checked=UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitchRed.Value;
-                cbAutogreen.Checked=UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitchGreen.Value;
-                cbAutoBlue.Checked=UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitchBlue.Value;
-                cbAutoOrange.Checked=UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitchOrange.Value;
-                cbAutoBrightfield.Checked=UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitchBF.Value;
+            // The per-channel flags are loaded even while their group is disabled, so they
+            // show their saved state again when auto switching is turned back on.
+            LoadOption(cbAutoRed, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchRed.Value);
+            LoadOption(cbAutogreen, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchGreen.Value);
+            LoadOption(cbAutoBlue, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchBlue.Value);
+            LoadOption(cbAutoOrange, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchOrange.Value);
+            LoadOption(cbAutoBrightfield, () => UserSettings.Settings<CaptureUserSettings.Settings>
+                                                               .Current.CompositeConfig.nCompositeAutoSwitchBF.Value);
 
-                // This mirrors the rule in cbAutoswitchchannels_CheckedChanged, and it is needed
-                // here as well because that handler fires only when Checked actually changes. For
-                // example, a stored false leaves the box unchecked, no event fires, and the group
-                // keeps its designer state.
-                gbAutochannels.Enabled = UserSettings.Settings<CaptureUserSettings.Settings>
-                                                               .Current.CompositeConfig.nCompositeAutoSwitch.Value;
-            }
-            catch{} //couldn't read settings? Use defaults.
+            // This mirrors the rule in cbAutoswitchchannels_CheckedChanged, and it is needed
+            // here as well because that handler fires only when Checked actually changes. It
+            // follows the box, not the setting, so it also holds when the flag is unreadable.
+            gbAutochannels.Enabled = cbAutoswitchchannels.Checked;
         }
 
 
 
+
+        /// <summary>
+        /// Shows one stored flag in its checkbox. If the flag cannot be read, the box keeps the
+        /// state it has and the caller can go on to the next option. The read is passed as a
+        /// delegate so that every step on the way to the value runs inside the try block.
+        /// </summary>
+        private static void LoadOption(CheckBox box, Func<bool> readStored)
+        {
+            try
+            {
+                // This may also run the box's CheckedChanged handler, so a failure to echo the
+                // value back ends here too.
+                box.Checked = readStored();
+            }
+            catch{} //couldn't read this setting? Use its default.
+        }
 
         /// <summary>
         /// Each handler writes to the shared settings at once, and no path restores the earlier
@@ -68,13 +78,13 @@
         }
 
         /// <summary>
-        /// Besides storing the flag, this enables or disables the channel group to match, reading
-        /// the value back from the setting it just wrote.
+        /// Besides storing the flag, this enables or disables the channel group to match the box.
+        /// The group is set first, so it agrees with the box even if the flag cannot be stored.
         /// </summary>
         private void cbAutoswitchchannels_CheckedChanged(object sender, EventArgs e)
         {
+            gbAutochannels.Enabled = cbAutoswitchchannels.Checked;
             UserSettings.Settings<CaptureUserSettings.Settings>.Current.CompositeConfig.nCompositeAutoSwitch.Value = cbAutoswitchchannels.Checked;
-            gbAutochannels.Enabled = UserSettings.Settings<CaptureUserSettings.Settings>.Current.CompositeConfig.nCompositeAutoSwitch.Value;
         }
 
         private void cbAutoswitchchannelconfirm_CheckedChanged(object sender, EventArgs e)
